When a vector layer is missing as a visualization is loaded and the user enables it later, it should come back as the saved settings describe it. Today the retry searches by the element's display name, so a renamed element may never find its layer. It also ignores the saved date, so a dated element silently shows undated data. Both should be honoured on enabling.

The Enabled setter has a second chance to find a layer: when the value is true and Layer is null, it calls SearchVectorLayer again. It passes Settings.ProviderID and Name. Name is the label of the element, which can be assigned freely, while the document's search by name compares against each layer's LayerName. The two agree only as long as nobody gives the element a label of its own. The setter also stops at the found layer and never looks at Settings.Date, whereas construction from saved settings parses that date and replaces Layer with what AddLinkToLayer returns.

Take saved settings with LayerName "parcelas", Name "Mis parcelas" and Date "2020-05-01", where the provider becomes available after loading. Setting Enabled to true now searches for "Mis parcelas", most likely gets null, logs MSG_LayerNotFound and turns value back to false. With Name also "parcelas" the search succeeds, but Layer is the undated layer and the element is enabled with the wrong data. After the change both cases search for "parcelas", parse the date and end with the layer linked to 1 May 2020.

The date rules already exist in the constructor, so I prefer to move them into one private method, LinkToDate, and call it from both places rather than copy the parsing into the setter. Its outcomes stay as they are: an empty date returns the layer untouched, a parseable one returns the linked layer, and one that cannot be parsed is logged with MSG_InvalidDate and leaves the layer undated. I considered trying Name as a fallback when LayerName finds nothing, but a label could match an unrelated layer, and showing the wrong layer is worse than leaving the element disabled.

In the setter I read Settings.Date before assigning Layer. The settings object is tied to this element, and its date may well be derived from the current layer once there is one; reading it first avoids depending on that. The not-found log entry should now carry LayerName, since that is what was searched for, so its text differs for renamed elements. The enabled comparison and the notification below remain as they are, which means listeners hear of the change once Layer is already the dated one. Enabling an element that already has a layer skips the whole branch, so no second link is requested.

A test should build an element from settings whose layer is absent, with different Name and LayerName and a valid date, then add the layer to the document and set Enabled to true. It should pin that Enabled is true and Layer is the dated link. Further cases are an empty date, which keeps the found layer, an invalid date, which keeps it and logs, and a layer still absent, which leaves Enabled false. It still has to be checked that Settings keeps LayerName and Date when it is created without a layer; I expect it does, because they come from the saved settings.

@@ -68,22 +68,7 @@
             else
             {
                 enabled = true;
-                string date = settings.Date;
-                // An empty date keeps the layer as found. A date that DateTime.TryParse accepts in
-                // the current culture replaces Layer with the layer that AddLinkToLayer returns. A
-                // date it rejects is logged, and the layer stays enabled and undated.
-                if (!string.IsNullOrEmpty(date))
-                {
-                    DateTime dt;
-                    if (!DateTime.TryParse(date, out dt))
-                    {
-                        ExceptionHandler.LogException(new Exception(MSG_InvalidDate + " " + date));
-                    }
-                    else
-                    {
-                        Layer = visualization.Document.AddLinkToLayer(Layer, dt);
-                    }
-                }
+                Layer = LinkToDate(Layer, settings.Date);
             }
             // Settings is created only here, so the properties that forward to it cannot be used
             // before this line.
@@ -190,21 +175,46 @@
 
         public object UserData { get; set; }
 
+        /// <summary>
+        /// An empty date returns the layer as given. A date that DateTime.TryParse accepts in the
+        /// current culture returns the layer that AddLinkToLayer gives. A date it rejects is
+        /// logged, and the layer is returned undated.
+        /// </summary>
+        private VectorLayer LinkToDate(VectorLayer layer, string date)
+        {
+            if (string.IsNullOrEmpty(date)) return layer;
+
+            DateTime dt;
+            if (!DateTime.TryParse(date, out dt))
+            {
+                ExceptionHandler.LogException(new Exception(MSG_InvalidDate + " " + date));
+                return layer;
+            }
+            return Visualization.Document.AddLinkToLayer(layer, dt);
+        }
+
         public override bool Enabled
         {
             get { return enabled; }
             set
             {
                 // Enabling without a layer retries SearchVectorLayer with Settings.ProviderID and
-                // Name. If it fails, value becomes false and a log entry is written, and with no
-                // change there is no notification.
+                // LayerName, and links the layer found to the saved date. If the search fails,
+                // value becomes false and a log entry is written, and with no change there is no
+                // notification.
                 if (value && Layer == null)
                 {
-                    Layer = Visualization.Document.SearchVectorLayer(Settings.ProviderID, Name);
+                    // Read before Layer is assigned, so the saved date is the one used.
+                    string date = Settings.Date;
+                    Layer = Visualization.Document.SearchVectorLayer(Settings.ProviderID, LayerName);
                     value = Layer != null;
                     if (Layer == null)
                     {
-                        ExceptionHandler.LogException(new Exception(MSG_LayerNotFound + " " + Name + ", ProviderID " + Settings.ProviderID));
+                        ExceptionHandler.LogException(new Exception(MSG_LayerNotFound + " " + LayerName + ", ProviderID " + Settings.ProviderID));
+                    }
+                    else
+                    {
+                        Layer = LinkToDate(Layer, date);
                     }
                 }
 
